An event comment carries an optional editor and edit time, but it cannot say whether it was ever edited or when it last changed. Each screen has to work that out from separate fields, and recording an edit takes three assignments, so listeners briefly see new text beside the old editor. Let a comment report both facts, with change notifications raised only when the answer really changes, and let an edit be recorded in one step that does nothing when the text is the same. The serialized form and the existing setters' own notifications must stay as they are.

The model stores the raw facts of an edit and nothing more. The setters for the comment text, the editor and the edit time each store one value and raise one notification under their own name. Nothing ties the three together, although they describe a single event: somebody changed this text at this moment.

Two gaps follow. A view that wants an "edited" marker, or wants to sort by the latest activity, has to combine EditedBy, EditedTimestamp and Timestamp itself and has to know which notifications to listen for. Code that records an edit has to make three assignments in some order, and each one notifies before the next has happened. A listener that reacts to Comment therefore reads the new text together with the previous editor and time.

I want the answers on the model as two read-only properties, HasBeenEdited and LastChangedTimestamp. Both are computed from the stored fields on every read, with no field of their own. That matters because the model is filled through its setters, probably by a deserializer too, and a cached flag would depend on the order in which values arrive. A computed value is right after any sequence of assignments.

HasBeenEdited is true when either the editor or the edit time is present. Both are nullable independently, so one can exist without the other, and demanding both would hide an edit that carries only a time. An editor id of 0 counts as present, since only null means absent in these types. Whether stored data ever uses 0 for "nobody" still has to be checked, but I would not build that guess into the model.

LastChangedTimestamp is the edit time if there is one, and otherwise the original Timestamp. I considered taking the later of the two, but an edit time earlier than the creation time is more likely a clock difference than a meaningful order. Taking the maximum would silently show a moment at which no edit took place. The plain fallback is easier to explain and always returns a value that was actually stored.

Notifications need the most care. The class has a clear rule that an unchanged value raises nothing, and the derived properties should obey it. The Timestamp setter announces LastChangedTimestamp only while no edit time is set, because otherwise the derived value has not moved. The EditedBy setter remembers whether the comment counted as edited before the assignment and announces HasBeenEdited only when that flips. The EditedTimestamp setter can affect both derived values, so it captures both beforehand and hands them to a small private helper that compares and raises. In every setter the existing notification still comes first.

Take a comment with Timestamp 2024-03-01 08:00 and neither editor nor edit time. Assigning EditedTimestamp the value 2024-03-02 09:30 raises only EditedTimestamp at present. With the new behaviour it raises EditedTimestamp, then HasBeenEdited, then LastChangedTimestamp, and the last of these reads 2024-03-02 09:30. Assigning EditedBy the value 7 afterwards raises EditedBy alone, because the comment already counts as edited. Moving Timestamp to 2024-03-01 08:05 after that raises just Timestamp, since the edit time decides the last change.

To record an edit I add ReviseComment, which takes the text, the editor id and the time. It stores all three before raising anything, which is the whole reason for not simply calling the three setters in turn. Suppose the text is "pump trip", the editor is 3, and someone with id 7 revises it to "pump trip, restarted". With separate assignments starting with the text, a listener on Comment reads editor 3 beside the new text. With the single call it reads editor 7 and the new time at the very first notification. Editor and edit time are announced only if they differ from what was stored, so a second revision by the same person does not announce EditedBy again.

Revising to identical text is not an edit. ReviseComment uses the same ordinal comparison as the Comment setter, returns false and leaves editor and time alone, so pressing save on an untouched comment does not mark it as edited. A change of case alone is a different text under that comparison and does count. The Boolean result lets the caller decide whether anything needs to be saved.

The tempting alternative is to let the Comment setter stamp the editor and time itself. That would be wrong here, because the same setter runs when a stored comment is loaded or a new one is being typed, and the model knows neither who the user is nor which clock applies. The caller supplies both. ReviseComment also stores the text as given, exactly as the setter does, and makes no judgement of its own about whether it is acceptable.

The serialized form must not move. The stored properties are marked with DataMember, and the two derived ones deliberately are not, so the data contract does not pick them up. They have no setters either, so nothing can assign a value that contradicts the stored fields. The comment at the head of the class describes the notification pattern, and it needs a paragraph on the derived properties, because some setters now announce more than their own name.

A test should pin the exact sequence of notification names for each setter, both when a derived value moves and when it does not, including setting the edit time back to null. Setting an edit time equal to Timestamp is worth a case: HasBeenEdited is announced but LastChangedTimestamp is not. For ReviseComment, a handler that reads editor and time on the Comment notification should find the new values, and identical text should return false with no notification at all. A round trip through the data-contract serializer should show no new elements.

@@ -4,6 +4,11 @@
  * compares the incoming value with the stored field and, only when they differ, stores the value
  * and raises OnPropertyChanged with the property name, so assigning an unchanged value raises no
  * notification.
+ *
+ * HasBeenEdited and LastChangedTimestamp are computed from the stored values and are not part of
+ * the data contract. The setters they depend on also raise OnPropertyChanged for them, after their
+ * own notification and only when the computed value really changes. ReviseComment records text,
+ * editor and edit time as one step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +54,8 @@
 
                 timestamp = value;
                 OnPropertyChanged("Timestamp");
+                // Once there is an edit time, it alone decides when the last change was.
+                if (!editedTimestamp.HasValue) OnPropertyChanged("LastChangedTimestamp");
             }
         }
         [DataMember]
@@ -84,6 +91,30 @@
                 OnPropertyChanged("Comment");
             }
         }
+        /// <summary>
+        /// Records an edit: the new text, who made it and when. Everything is stored before the
+        /// first notification, so no listener sees the new text beside the previous editor.
+        /// Returns false and changes nothing when the text equals the present comment.
+        /// </summary>
+        public bool ReviseComment(string newComment, int editorId, DateTime editTime)
+        {
+            if (string.Equals(comment, newComment, StringComparison.Ordinal)) return false;
+
+            bool wasEdited = HasBeenEdited;
+            DateTime previousChange = LastChangedTimestamp;
+            bool editorChanged = editedBy != editorId;
+            bool editTimeChanged = editedTimestamp != editTime;
+
+            comment = newComment;
+            if (editorChanged) editedBy = editorId;
+            if (editTimeChanged) editedTimestamp = editTime;
+
+            OnPropertyChanged("Comment");
+            if (editorChanged) OnPropertyChanged("EditedBy");
+            if (editTimeChanged) OnPropertyChanged("EditedTimestamp");
+            RaiseEditStateChanges(wasEdited, previousChange);
+            return true;
+        }
         [DataMember]
         public int? EditedBy
         {
@@ -92,8 +123,10 @@
             {
                 if (Nullable.Equals(EditedBy, value)) return;
 
+                bool wasEdited = HasBeenEdited;
                 editedBy = value;
                 OnPropertyChanged("EditedBy");
+                if (HasBeenEdited != wasEdited) OnPropertyChanged("HasBeenEdited");
             }
         }
         [DataMember]
@@ -104,9 +137,35 @@
             {
                 if (Nullable.Equals(EditedTimestamp, value)) return;
 
+                bool wasEdited = HasBeenEdited;
+                DateTime previousChange = LastChangedTimestamp;
                 editedTimestamp = value;
                 OnPropertyChanged("EditedTimestamp");
+                RaiseEditStateChanges(wasEdited, previousChange);
             }
+        }
+        /// <summary>
+        /// True when an editor or an edit time is present. Either one is enough, because both are
+        /// optional independently of each other.
+        /// </summary>
+        public bool HasBeenEdited
+        {
+            get => editedBy.HasValue || editedTimestamp.HasValue;
+        }
+        /// <summary>
+        /// The edit time when there is one, otherwise the original timestamp.
+        /// </summary>
+        public DateTime LastChangedTimestamp
+        {
+            get => editedTimestamp ?? timestamp;
+        }
+
+        // Takes the computed values from before a change and raises a notification for each one
+        // that is different now.
+        private void RaiseEditStateChanges(bool wasEdited, DateTime previousChange)
+        {
+            if (HasBeenEdited != wasEdited) OnPropertyChanged("HasBeenEdited");
+            if (!DateTime.Equals(LastChangedTimestamp, previousChange)) OnPropertyChanged("LastChangedTimestamp");
         }
     }
 
